A snapshot of a units array reports the number of elements it had when it was taken, but most of its other operations follow the live storage. Once the source grows, single-element lookups accept indices past the snapshot's end, and cloning, appending, comparing and whole-array serialization take in the later elements. A snapshot should behave as exactly the elements it counts in all of these. Looking up an index beyond that count should raise IndexOutOfRangeException, and a clone sized to that count should succeed. Arrays that are not snapshots, and serialization over a caller-chosen range, should stay as they are.

NumElements already makes the distinction that matters: for a snapshot it returns _snapshot_num_elements, otherwise _units.LongLength. Of the members after it, only SaveToHDF5Group follows that. GetUnit bounds its index by Units.LongLength, and its own comment admits that it checks the live length and not a snapshot's frozen count. Clone, EqualsOtherData and the parameterless GetSerializableData also size themselves from Units.LongLength, Append passes over the whole _units of its argument, and ItemAtIndex has no check of its own. As long as nobody appends to the source, the two counts agree and nothing shows.

Take a snapshot frozen at 2 elements whose storage has since reached 5. NumElements says 2, yet GetUnit(3, ...) passes the present check and hands back a unit that arrived later. GetSerializableData builds a short[] and a double[] of length 5. Clone() with the default argument takes 5 as its size and copies all 5, while Clone with a requested 2 throws kCloneBundleItemIsNotLongEnough, although 2 is exactly what the item claims to hold. With NumElements as the measure, GetUnit(3, ...) throws IndexOutOfRangeException, the serialized arrays have length 2, and both Clone calls give 2 elements.

Comparison is wrong in a quieter way. Two snapshots over the same storage, one frozen at 2 and one at 5, compare as equal today, because both sides read the same LongLength and then the same elements. Comparing NumElements on each side returns false at the first test. In the other direction, a snapshot frozen at 2 should match a separate array holding the same 2 entries, and today it fails on length once the source has grown.

One alternative is to give each snapshot its own copy of the data. That would settle every member at once, but it makes taking a snapshot cost as much as the array is long, and it probably defeats the purpose of spoolable storage. The count is already there, so I prefer to honour it where elements are read. For an array that is not a snapshot NumElements is _units.LongLength, so the new bounds evaluate to the same values as the old ones.

Clone needs more than a changed bound, since _units.Append(_units) copies everything and the call takes no length. Its comment says it is done that way to avoid spooling, so I keep it whenever the count equals the storage length, which covers ordinary arrays and snapshots whose source has not grown. Only an outgrown snapshot goes element by element through the indexer. That path may pull spooled data back in, which I accept because it is the only case that needs a partial copy.

Append has the same trouble on its argument. Writing through the indexer past the end of the receiving array is something I would have to check first, so I avoid it: when the argument's count differs from its storage length, I clone it and append the clone's storage. The clone holds just the counted elements, so the bulk call is right again. The type check ahead of it stays, and so does its exception.

ItemAtIndex calls for some care. Its comment says range errors come from the underlying array, and I do not want to change which exception an ordinary array raises. The new check therefore applies only to snapshots, and uses the same exception type and message as GetUnit. The existing test that expects IndexOutOfRangeException from GetUnit at index 2 is unaffected. An empty snapshot now rejects index 0 even if the source has gained elements, which agrees with its count of 0. None of this makes the class safe against a source growing on another thread in the middle of a call; that is a separate matter.

A test should take a snapshot of a 2-element array, append 3 more to the source, and check the snapshot: index 1 works and index 2 throws in both lookups, a default clone and a clone of 2 each hold 2 elements, appending it to another array adds 2, and the serialized arrays have length 2. It should also check that the source still gives 5 everywhere, and that snapshots frozen at 2 and at 5 are unequal.

@@ -296,6 +296,10 @@
             }
             // Drivers:
 
+            /// <summary>
+            /// Use this rather than Units.LongLength to bound reads, since a snapshot shares
+            /// storage that can grow after the snapshot is taken.
+            /// </summary>
             public override long NumElements { get { return _is_snapshot ? _snapshot_num_elements : _units.LongLength; } }
             /// <summary>
             /// Always an array, even with zero or one element.
@@ -303,11 +307,13 @@
             public override bool IsArray { get { return true; } }
 
             /// <summary>
-            /// Returns a new scalar copy of the element. Range errors come from the underlying
-            /// array.
+            /// Returns a new scalar copy of the element. A snapshot rejects indices past its frozen
+            /// count; other range errors come from the underlying array.
             /// </summary>
             public override BVBundleItem ItemAtIndex(long index)
             {
+                if (_is_snapshot && (index >= NumElements))
+                    throw new IndexOutOfRangeException("Index out of range on units array.");
                 return new UnitsSingle(Units[index].unit, Units[index].scale);
             }
 
@@ -332,11 +338,11 @@
 
 
             /// <summary>
-            /// Checks against the live length, not against a snapshot's frozen count.
+            /// Checks against NumElements, so a snapshot is bounded by its frozen count.
             /// </summary>
             public override void GetUnit(long index, out UnitEnum unit, out double scale)
             {
-                if ((index >= Units.LongLength) || (index < 0))
+                if ((index >= NumElements) || (index < 0))
                     throw new IndexOutOfRangeException("Index out of range on units array.");
                 unit = Units[index].unit;
                 scale = Units[index].scale;
@@ -345,20 +351,28 @@
             /// <summary>
             /// A Value of 0 means the same length, and a smaller capacity than the current length
             /// throws. Example: with 5 elements, Clone of 8 reserves 8 and appends the 5 existing
-            /// items.
+            /// items. A snapshot counts and copies only its frozen elements.
             /// </summary>
             public override BVBundleItem Clone(AllocLengthDataType num = default(AllocLengthDataType))    // if num == 0, same size
             {
+                long count = NumElements;
                 long my_num = num.Value;
                 if (my_num == 0)
                 {
-                    my_num = Units.LongLength;
-                }
-                if (my_num < Units.LongLength)
+                    my_num = count;
+                }
+                if (my_num < count)
                     throw new DataManagerException(DataManagerException.ErrorNumberEnum.kCloneBundleItemIsNotLongEnough, "Tried to clone an object but didn't reserve enough space for it.");
 
                 UnitsArray c = new UnitsArray(my_num);
-                c._units.Append(_units);            // do it this way so we don't Spool
+                if (count == _units.LongLength)
+                    c._units.Append(_units);            // do it this way so we don't Spool
+                else
+                {
+                    // The shared storage has outgrown this snapshot, so copy only what it counts.
+                    for (long ii = 0; ii < count; ii++)
+                        c._units[ii] = _units[ii];
+                }
                 return (c);
             }
 
@@ -371,7 +385,10 @@
             {
                 if (item.GetType() != typeof(UnitsArray))
                     throw new DataManagerException(DataManagerException.ErrorNumberEnum.kCannotAppendToScalarValue, "Tried to append the wrong type of data to a Units[] item.");
-                _units.Append(((UnitsArray)item)._units);      // do it this way so we don't Spool
+                UnitsArray source = (UnitsArray)item;
+                if (source.NumElements != source._units.LongLength)
+                    source = (UnitsArray)source.Clone();       // outgrown snapshot: take only its own elements
+                _units.Append(source._units);      // do it this way so we don't Spool
             }
             internal override bool EqualsOtherData(BVBundleItem other)
             {
@@ -379,9 +396,10 @@
                 // order.
                 UnitsArray o = (UnitsArray)other;      // this may throw; by design
 
-                if (o.Units.LongLength != Units.LongLength)
+                long count = NumElements;
+                if (o.NumElements != count)
                     return (false);
-                for (long ii = 0; ii < Units.LongLength; ii++)
+                for (long ii = 0; ii < count; ii++)
                 {
                     if (o.Units[ii].scale != Units[ii].scale)
                         return (false);
@@ -396,9 +414,10 @@
             /// </summary>
             internal override object GetSerializableData()
             {
-                short[] units = new short[Units.LongLength];
-                double[] scales = new double[Units.LongLength];
-                for (int ii = 0; ii < Units.LongLength; ii++)
+                long count = NumElements;
+                short[] units = new short[count];
+                double[] scales = new double[count];
+                for (int ii = 0; ii < count; ii++)
                 {
                     units[ii] = (short)Units[ii].unit;
                     scales[ii] = Units[ii].scale;
